The settings dialog for Novin terminal accounts lets the user type a share in percent for each account, but the list never says whether those shares add up. Nothing tells the dialog that a share has changed, and nothing reports the current total or whether any entry is not a usable number. As a result, each caller has to parse the entries again itself. The list of accounts should offer the running total, say whether the split is valid (every entry usable and the sum exactly 100), and notify the dialog whenever the user edits a share.

Today the adapter keeps the caller's list and writes each edited share back into the matching item. `TxtPrecent_TextChanged` takes the row position from the EditText's `Tag`, runs the text through `PublicFuncs.MakeEnglishNumbers` and stores the result in `Precent`. That is the whole story. The adapter knows every share, yet it never adds them up or checks them, and it never tells anyone that a value changed. The dialog builds the adapter from `NovinPos_Accounts.AdditionalData` and can only inspect the items itself, probably on save. By then it is too late to show the user a running sum.

I want the adapter to offer three things. First, a notification after a user edit. Second, the sum of all shares. Third, two verdicts: whether any share is unusable, and whether the split is complete. The adapter already owns the per-row text handling, so one parsing routine here keeps the dialog from repeating the digit conversion. I considered returning a list of bad positions, but a caller only needs to know whether to warn, enable a button and show a total. Two booleans and a decimal cover that.

For the notification I use a plain `EventHandler` event. It is raised at the end of the existing text-changed handler, after the item has been updated, so a subscriber that reads the total sees the new value. I copy the delegate into a local before invoking it, which matches the file's conservative style. The event needs `System`, and the parsing needs `System.Globalization`, so both usings come in.

Parsing goes into one private static helper. An empty or whitespace share counts as zero and is valid, because a freshly added account usually has no share yet. Otherwise the stored text goes through `MakeEnglishNumbers` again, trimmed. The handler already stores converted text, but stored data set before editing may still carry local digits, since `GetView` puts `item.Precent` into the field unconverted. The text is then parsed as a decimal with the invariant culture, allowing only a decimal point and surrounding whitespace. That way "1,5" is rejected instead of silently becoming 15 under thousands grouping. A parsed value must lie between 0 and 100 inclusive to count as valid. Anything negative, above 100, or not a number makes the helper return false.

I use decimal rather than double on purpose. The completeness check compares the total to exactly 100. With decimal, three shares of 33.33, 33.33 and 33.34 sum to exactly 100, while binary floating point could miss by a tiny fraction. The total skips invalid shares instead of failing. The dialog can still show a meaningful partial sum while the user is typing, and the separate invalid flag says the number is not trustworthy.

Some examples. Two accounts with "60" and "40" currently give nothing at all. Under the new code the total is 100, no share is invalid and the split is complete. With "60" and an empty share, the total is 60, nothing is invalid, and the split is not complete. With "60" and "abc", the total is 60, the invalid flag is true, and the split is not complete. A share of "120" alone counts as invalid and is left out of the total.

There is one subtlety in `GetView`. It detaches the handler before setting `txtPrecent.Text` and attaches it afterwards. Filling or recycling a row therefore does not raise the new event, which is what I want: only real user input should trigger it. When the dialog first shows the list, it should read the total once itself rather than wait for an event. The existing comment about removing the handler stays true, and the class summary still describes how the share reaches the item.

Callers keep working unchanged. The constructor signature stays the same, the event is optional, and the new members are read-only views over the same list, so the dialog's `new NovinPosAccountAdapter(this.Activity, NovinPos_Accounts.AdditionalData)` compiles and behaves as before. The dialog will probably want to subscribe and update a label, but that belongs in a separate change to the dialog.

A test should pin down several cases: empty shares counting as zero, exact decimal sums such as 33.33 + 33.33 + 33.34 being complete, comma-separated input like "1,5" being rejected, values outside 0 to 100 raising the invalid flag, and the event firing on user text changes but not when `GetView` binds a row.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Text;
 using Android.Views;
@@ -14,6 +16,11 @@
     {
         Activity context;
         List<SelveTor.Add_Items> lstList;
+
+        /// <summary>
+        /// Raised after the user changes a share, so the dialog can refresh its total.
+        /// </summary>
+        public event EventHandler SharesChanged;
 
         public NovinPosAccountAdapter(Activity _context, List<SelveTor.Add_Items> _list)
         {
@@ -35,6 +42,39 @@
         public override SelveTor.Add_Items this[int index]
         {
             get { return lstList[index]; }
+        }
+
+        /// <summary>
+        /// Sum of all valid shares in percent. Empty shares count as zero.
+        /// </summary>
+        public decimal TotalPrecent
+        {
+            get
+            {
+                decimal total = 0;
+                decimal value;
+                foreach (var item in lstList)
+                    if (TryGetPrecent(item, out value))
+                        total += value;
+                return total;
+            }
+        }
+
+        public bool HasInvalidPrecent
+        {
+            get
+            {
+                decimal value;
+                foreach (var item in lstList)
+                    if (!TryGetPrecent(item, out value))
+                        return true;
+                return false;
+            }
+        }
+
+        public bool IsShareComplete
+        {
+            get { return !HasInvalidPrecent && TotalPrecent == 100; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,6 +111,21 @@
         {
             var txtPrecent = (EditText)sender;
             lstList[(int)txtPrecent.Tag].Precent = PublicFuncs.MakeEnglishNumbers(txtPrecent.Text);
+
+            var handler = SharesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static bool TryGetPrecent(SelveTor.Add_Items item, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(item.Precent))
+                return true;
+            string text = PublicFuncs.MakeEnglishNumbers(item.Precent).Trim();
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= 100;
         }
     }
 }
